When Android cancels the phone-state permission prompt without an answer, for example because the activity is recreated while the prompt is open, the app treats this as a refusal and kills itself. The user has not refused anything, yet the app disappears during start-up.

A cancelled prompt should leave the request open. The app should ask again the next time the activity resumes, or carry on without asking if the permission has been granted by then. A real refusal must still end the process, and a grant must still let start-up continue. Permission helper requests stay as they are.

The fault sits in how OnRequestPermissionsResult reads its arguments for request code 0. It completes _permissionRequestCompletionSource with grantResults[0] when the array has an element, and with Permission.Denied when the array is empty. The comment above the condition says as much. So two different events reach the awaiting code as one value, and it has no way to tell them apart.

On Android those events are not the same. The platform documents empty permission and result arrays as a cancelled request: the interaction with the user was interrupted and no answer exists. A user who presses the deny button produces a one-element array holding Denied. Folding the first case into the second invents an answer that nobody gave.

The consequence is severe because of what a refusal means here. The summary on InitApp states that a refusal kills the process, so any value other than Granted coming out of RequestPermissions ends the app. A cancelled prompt therefore looks to the user like a crash during start-up, with no message and nothing they did to cause it.

The most likely route to an empty array is recreation. If the activity is rebuilt while the prompt is showing, the new instance runs its own start-up and calls ActivityCompat.RequestPermissions again. Android allows one outstanding permission request per activity, remembers that one is open, and answers the second call at once with empty arrays. The first prompt is still on screen at that moment, and its answer goes to the new instance, but by then the source already holds Denied.

Take that case with values. The callback arrives with request code 0 and an empty grantResults. Under the present lines the length test fails, the source is completed with Denied, and the process goes down while the question is still in front of the user. Under the new lines the same call only sets _phoneStatePromptCancelled and the source stays pending. When the user then taps allow, the callback arrives with a single Granted, the flag is cleared, and the source completes with Granted.

The second example is a plain refusal, with request code 0 and a single Denied. Today the source completes with Denied, and after the change it still completes with Denied through the non-empty branch. A single Granted behaves the same before and after as well. Only the empty array changes meaning, which is exactly as narrow as I want this to be.

Ignoring the empty array alone would not be enough. In the recreation case a real answer follows, but when the prompt itself is torn down nothing else arrives, and the await in RequestPermissions would hang for the life of the activity. Something has to ask again, so the cancellation has to be remembered and acted on at a sensible moment.

I choose OnResume for that moment. Android delivers a permission result to the activity before it resumes it, so when the prompt goes away the flag already tells OnResume whether an answer came. Prompting again straight from the callback is the obvious alternative, but it is wrong for the recreation case: the callback can run synchronously inside the request call while the older prompt is still open, so each new request would be cancelled immediately and the code would recurse. Tying each repeat to a resume limits it to one attempt per resume.

That synchronous callback also dictates the order inside the repeat. The flag has to be cleared before the new request goes out, not after it, or a cancellation reported during the call would be wiped and the request would be lost. ResumePhoneStateRequest therefore resets the flag as its first step. For the same reason RequestPermissions keeps creating the source before it prompts, since the callback checks that the source is not null.

Another option is to have RequestPermissions loop, using a nullable result or a special value for a cancellation. That would need the loop to wait for a resume anyway, which means a second completion source or some other signal. Keeping a single source pending across several prompts is simpler: RequestPermissions awaits once, and its return type and its callers' view of it do not change. The field's summary currently says only the latest prompt is awaited, so it needs to describe the new lifetime.

Before asking again I check the permission afresh. While the activity is in the background the user may grant it from the system settings, and then another request is pointless. In that case the source is completed with Granted directly. The check and the request are now each needed in two places, so I pull them into GetPhoneStatePermission and PromptForPhoneState, and the permission name and request code 0 cannot drift apart between the first prompt and a repeated one.

On a normal first launch OnResume also runs shortly after OnCreate, while the first prompt is only just going up. The flag is false then, so nothing extra happens. When the permission is already held, RequestPermissions never prompts, the source stays null, and the flag can never be set because the callback requires a non-null source. OnResume wraps its work in the same try and catch with HandleError that this activity uses in OnBackPressed and OnCreate.

I leave request code 1 alone. Its source belongs to the permission helper, where the result is a plain true or false, and whatever awaits it probably reads false as "not available now" and not as a reason to end the app. Changing that would alter what other code receives, and it is not part of this problem. The header comment and the summaries on InitApp and RequestPermissions do need a word about cancellation, because they speak only of refusal or of the first grant result.

Tests should pin down the callback and the resume together. An empty array for code 0 must leave the awaited task incomplete, and the next resume must issue exactly one new request, or complete with Granted if the permission is held by then. An empty array followed by a single Granted must complete with Granted, and a resume after that must not prompt. A single Denied must still complete with Denied. On a device, the case to try by hand is changing the system language or font size while the prompt is open, since neither appears to be a change this activity handles itself, though that still has to be checked against its attribute.

@@ -2,10 +2,11 @@
  * Sets up the launcher activity that hosts the MAUI app. On creation it installs global handlers
  * for unhandled exceptions, initializes the platform, locks phones to portrait, and starts an
  * asynchronous request for the phone-state permission; the process is killed if that permission is
- * refused. The Android permission callback is turned into an awaitable result through a
- * TaskCompletionSource: request code 0 completes this activity's own source, and request code 1
- * completes one held by the permission helper. Caught exceptions go to HandleError, which logs
- * them as fatal and ends the process.
+ * refused, while a prompt that Android cancels without an answer is repeated on the next resume.
+ * The Android permission callback is turned into an awaitable result through a
+ * TaskCompletionSource: an answer for request code 0 completes this activity's own source, and
+ * request code 1 completes one held by the permission helper. Caught exceptions go to HandleError,
+ * which logs them as fatal and ends the process.
  */
 using Android.App;
 using Android.Content;
@@ -39,10 +40,16 @@
     #region Fields
 
     /// <summary>
-    /// OnRequestPermissionsResult completes this for request code 0. A new instance is created each
-    /// time RequestPermissions must prompt, so only the latest prompt is awaited.
+    /// OnRequestPermissionsResult completes this once request code 0 has a real answer. A new
+    /// instance is created each time RequestPermissions must prompt, and it stays pending while
+    /// cancelled prompts are repeated, so a single await covers all of them.
     /// </summary>
     private TaskCompletionSource<Permission> _permissionRequestCompletionSource;
+    /// <summary>
+    /// This is true while the latest phone-state prompt has ended without an answer. OnResume then
+    /// takes the request up again; a real answer clears it.
+    /// </summary>
+    private bool _phoneStatePromptCancelled;
     /// <summary>
     /// This stays null until InitApp resolves it, which is why HandleError falls back to writing a
     /// file.
@@ -193,8 +200,30 @@
     }
 
     /// <summary>
+    /// Android delivers a permission result before it resumes the activity, so a cancelled prompt
+    /// is already recorded here, and a prompt that was answered is not repeated.
+    /// </summary>
+    protected override void OnResume()
+    {
+        try
+        {
+            base.OnResume();
+
+            if (_phoneStatePromptCancelled)
+            {
+                this.ResumePhoneStateRequest();
+            }
+        }
+        catch (Exception ex)
+        {
+            this.HandleError(ex);
+        }
+    }
+
+    /// <summary>
     /// The logger is resolved first because RequestPermissions and HandleError use it. A refusal
-    /// kills the process, so the End call is reached only after a grant.
+    /// kills the process, so the End call is reached only after a grant. A cancelled prompt is not
+    /// a refusal; the await simply continues until the prompt is answered.
     /// </summary>
     private async void InitApp(Bundle bundle)
     {
@@ -220,18 +249,19 @@
 
     /// <summary>
     /// If the permission is already held, this returns Granted immediately. Otherwise it shows the
-    /// system prompt with request code 0 and awaits the source until the callback supplies the
-    /// first grant result.
+    /// system prompt and awaits the source until the callback supplies the first grant result, or
+    /// until OnResume finds the permission granted after a cancelled prompt.
     /// </summary>
     private async Task<Permission> RequestPermissions()
     {
         _loggerManager.Start();
 
-        var phoneState = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.ReadPhoneState);
+        var phoneState = this.GetPhoneStatePermission();
         if (phoneState != Permission.Granted)
         {
+            // The source must exist before prompting, because the callback may run during the call.
             _permissionRequestCompletionSource = new TaskCompletionSource<Permission>();
-            ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadPhoneState }, 0);
+            this.PromptForPhoneState();
 
             _loggerManager.End("8825864");
 
@@ -245,6 +275,41 @@
             return phoneState;
         }
 
+    }
+
+    /// <summary>
+    /// Continues a phone-state request whose prompt was cancelled. The permission may have been
+    /// granted in the system settings in the meantime, in which case no new prompt is needed.
+    /// </summary>
+    private void ResumePhoneStateRequest()
+    {
+        // This is reset before prompting, because Android can report another cancellation while the
+        // request call is still running.
+        _phoneStatePromptCancelled = false;
+
+        var phoneState = this.GetPhoneStatePermission();
+        if (phoneState == Permission.Granted)
+        {
+            _permissionRequestCompletionSource.TrySetResult(phoneState);
+        }
+        else
+        {
+            this.PromptForPhoneState();
+        }
+    }
+
+    private Permission GetPhoneStatePermission()
+    {
+        return ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.ReadPhoneState);
+    }
+
+    /// <summary>
+    /// Shows the system prompt with request code 0. If an earlier prompt is still open, Android
+    /// cancels this request at once and the answer to the earlier prompt arrives later.
+    /// </summary>
+    private void PromptForPhoneState()
+    {
+        ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadPhoneState }, 0);
     }
 
     /// <summary>
@@ -291,11 +356,20 @@
     {
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-        // An empty grantResults array maps to Denied. TrySetResult ignores the call if the source
-        // is already completed.
+        // An empty grantResults array means that Android cancelled the prompt, not that the user
+        // refused. The source then stays pending and OnResume takes the request up again.
         if (requestCode == 0 && _permissionRequestCompletionSource != null)
         {
-            _permissionRequestCompletionSource.TrySetResult(grantResults.Length > 0 ? grantResults[0] : Permission.Denied);
+            if (grantResults.Length > 0)
+            {
+                // TrySetResult ignores the call if the source is already completed.
+                _phoneStatePromptCancelled = false;
+                _permissionRequestCompletionSource.TrySetResult(grantResults[0]);
+            }
+            else
+            {
+                _phoneStatePromptCancelled = true;
+            }
         }
 
         if (requestCode == 1)
